The number collection offers only linear searches and cannot be ordered, so code that needs sorted vertex or face numbers has to sort them by hand. It should be able to sort itself in ascending order and then look values up quickly.

The collection keeps every Int32 boxed in `InnerList`. Its only lookups are `Contains` and `IndexOf`, and both pass straight through to the inner list, which scans from the front. Nothing puts the values in order. At least one converter builds a collection called `sorted` by calling `Add` for each number, so the ordering is probably done by hand before the numbers go in. The collection should order itself, and once it is ordered it can offer a lookup that does better than a scan.

I will add two members to the typed collection. `Sort()` orders the elements in ascending order. `BinarySearch(Int32)` finds a value in a collection that is already sorted. Both forward to the `ArrayList` behind `InnerList`. That matches how every other member here works, because each one is a thin typed wrapper over the inner list. The inner list's default comparer handles boxed Int32 values correctly, so I don't need my own comparer. I considered sorting inside `Add` to keep the list always ordered. I rejected it because callers depend on insertion order, for example when they build vertex sets for loops. Sorting stays an explicit call.

`BinarySearch` keeps the `ArrayList` contract. On a hit it returns the index. On a miss it returns the bitwise complement of the index of the next larger element, or of `Count` if no element is larger. The result is undefined if the list is not sorted, and the doc comment has to say so. With duplicates, it may return any one of the equal positions. `IndexOf` still returns the first one.

Example: after adding 5, 2 and 9 the list is [5, 2, 9], and `IndexOf(5)` gives 0. After `Sort()` the list is [2, 5, 9]. `BinarySearch(5)` gives 1, and `BinarySearch(6)` gives ~2, which is -3. A test should cover a hit, a miss in the middle, a miss past the end (10 gives ~3, which is -4), and an empty collection (any value gives -1). Existing members keep their current results.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// 昇順に並べ替えられた List 内で、二分探索により特定の数値を検索します。
+        /// </summary>
+        /// <param name="number">検索する数値です。</param>
+        /// <returns>
+        /// 見つかった場合はそのインデックス。見つからない場合は、number より大きい最初の要素の
+        /// インデックス（該当しない場合は Count）のビットごとの補数。List が未整列の場合の結果は不定です。
+        /// </returns>
+        public Int32 BinarySearch(Int32 number) {
+            return this.InnerList.BinarySearch(number);
+        }
+
+        /// <summary>
         /// List の指定したインデックスに、数値を挿入します。
         /// </summary>
         /// <param name="index">挿入位置。number を挿入する位置のインデックスとする。</param>
@@ -68,6 +80,14 @@
         /// <param name="number">List から削除する数値です。</param>
         public void Remove(Int32 number) {
             this.InnerList.Remove(number);
+        }
+
+        /// <summary>
+        /// List 内の数値を昇順に並べ替えます。
+        /// </summary>
+        public void Sort() {
+            // Boxed Int32 values are ordered by the default comparer.
+            this.InnerList.Sort();
         }
 
         /// <summary>
